Stepping through a gallery in the full-screen viewer falls behind when an arrow key is held down. Every key repeat prepares its picture in full before the next key is handled, so a slow picture makes the steps pile up and the viewer keeps moving after the key is released. Make held-key navigation keep up with the keyboard. In-between pictures may be skipped when they cannot be shown in time, but the viewer must end on the same picture and position hint as today. A waiting picture must not be prepared once the viewer is closed.

Navigate moves _index by one clamped step and, whenever the position changes, calls ApplyCurrentImage straight away. That method runs inside the key handler, so a key press is not finished until its picture has been resolved and put into PartImage. For a single tap this is fine. For a held key it means that each repeat pays the full price of a picture, including the ones the user is only passing through.

The price sits in the AssetImageSource.ForDisplay call, which asks for a version of the asset fitted to the popout's long side and the screen scale. I infer from its arguments that it probably decodes or rescales a bitmap, and it may keep a cache of its own, which still has to be checked. Even with such a cache, the first pass through a gallery is the expensive one, and that is exactly the pass where somebody holds the arrow key down.

Take a gallery of 40 images open at the first one, and assume for illustration that a resolve takes 120 ms and the key repeats every 30 ms. Twelve presses lead to index 12. Under the present lines that is twelve resolves, about 1440 ms of work for roughly 330 ms of key holding, so the viewer goes on flipping through pictures for about a second after the key is up.

The work that matters is the resolve for the position the user has reached when the UI thread becomes free. So I separate the two halves of a step: moving _index stays immediate, while preparing the picture becomes a single waiting job on the dispatcher. A step that arrives while a job is already waiting only changes which picture that job will show. With the same assumed figures, the first press resolves index 1, the four presses queued up meanwhile collapse into index 5, the next four into index 9 and the last three into index 12. That is four resolves where there were twelve, and the viewer still ends on "13 / 40".

I post the job at DispatcherPriority.Background because it ranks below Input. Key presses that have piled up during a resolve should therefore be handled before the next resolve starts, which is what lets them collapse. Normal priority would let the job run ahead of the waiting keys, and the backlog would come back. When pictures resolve faster than the key repeats, no key is waiting, so each picture still appears in turn as it does now.

A timer that waits for the key to settle is the obvious alternative, but it adds a fixed delay to every single tap and needs an interval that suits all machines. The dispatcher queue paces itself by how long the pictures really take. Resolving on a background thread is also tempting, but the result of ForDisplay is assigned to a control, and I do not know that the call is safe off the UI thread, so I leave that alone.

Images without a Source need care. Today ApplyCurrentImage returns early for them and leaves the previous picture and hint in place. Suppose index 1 has a Source and index 2 has none, and two Right presses arrive together from index 0. The present lines show index 1 and then stay on it. If the waiting job simply read _index, it would find index 2 empty and leave index 0 on screen, which is a different result. So Navigate only hands over a position whose Image has a Source, and the job keeps the last such position. Both presses then end on index 1 with the hint "2 / n", as before.

This means that the picture being shown and the position reached are no longer always the same number. The apply method therefore takes the index as an argument and becomes ApplyImage, and the hint text is built from that argument and not from _index. Picture and hint still change together, so the hint never counts ahead of what is on screen. Show passes its starting index and still runs synchronously before the window opens, so the first frame keeps its capped size.

Deferring the work opens two small gaps. The first is closing: Escape can be handled while a picture is waiting, and resolving it for a window that is gone would be wasted. A Closed handler clears the waiting position, and the job then finds nothing to do. The second is the gallery itself, which is an IReadOnlyList handed in from outside and could in principle shrink between the key press and the job. The job checks the position against the current Count before using it, since the clamp in Navigate was computed earlier.

The waiting position is cleared before the picture is applied, not after. If the resolve throws, the next arrow press can still queue a new job, because nothing is left looking as if a job were pending. A Source that becomes null while its picture waits is covered by the null check that already stands in the apply method, which leaves the earlier picture in place.

I considered skipping the resolve when a quick Right and Left bring the user back to the picture already on screen. The Source of that Image may have changed in the meantime, and today a return to it picks up the new one. One repeated resolve at the end of such a burst is cheap compared with that risk, so I leave it in. The return value of Navigate also stays as it is, so an arrow at either end still counts as consumed.

A test should press Right several times without letting the dispatcher run, then drain it and check that PartImage and the hint belong to the last position. It should repeat this with the final Image lacking a Source and expect the one before it. A third case should step, close the window and drain, and expect PartImage.Source to be unchanged. A single press followed by a drain pins the ordinary step.

@@ -7,6 +7,7 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Platform;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Microsoft.Extensions.Logging;
 using Elvoro.AvaloniaUI.Diagnostics;
 using Elvoro.AvaloniaUI.Library.Converters;
@@ -28,11 +29,18 @@
     /// overflow the canvas unclipped.</summary>
     private const double MaxScreenFraction = 0.85;
     /// <summary>
-    /// Always holds at least one image once Show runs, because ApplyCurrentImage indexes it without
-    /// a bounds check.
+    /// Always holds at least one image once Show runs, because ApplyImage indexes it without a
+    /// bounds check.
     /// </summary>
     private IReadOnlyList<Image> _gallery = Array.Empty<Image>();
+    /// <summary>Value of <see cref="_pendingIndex"/> while no image waits to be shown.</summary>
+    private const int NothingPending = -1;
+    /// <summary>Gallery position the arrow keys have reached. It runs ahead of the picture on
+    /// screen while an image is still waiting to be shown.</summary>
     private int _index;
+    /// <summary>Gallery position of the image waiting to be resolved and shown. Further steps
+    /// overwrite it, so a burst of key repeats costs one resolve, not one per step.</summary>
+    private int _pendingIndex = NothingPending;
     private double _maxWidth;
     private double _maxHeight;
     private double _renderScale = 1.0;
@@ -42,6 +50,7 @@
         InitializeComponent();
         PartBackdrop.PointerPressed += OnBackdropPointerPressed;
         PartCloseButton.Click += OnCloseClick;
+        Closed += OnPopoutClosed;
         // Window-level, handledEventsToo: window content has focus, so window-level input is
         // reliable and not subject to child-handled routing.
         AddHandler(KeyDownEvent, OnKeyDown, RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: true);
@@ -80,18 +89,19 @@
         int start = new List<Image>(gallery).FindIndex(candidate => ReferenceEquals(candidate, requester));
         popout._index = Math.Max(0, start);
         // Sizing runs before Show so the first frame already has the capped size.
-        popout.ApplyCurrentImage();
+        popout.ApplyImage(popout._index);
         popout.Show(owner);
         Log.LogInformation("Popout opened: image {Width}x{Height}, gallery of {Count}",
             popout.PartImage.Width, popout.PartImage.Height, gallery.Count);
     }
 
     /// <summary>
-    /// Leaves the previous image and hint in place when the current Image has no Source.
+    /// Shows the image at <paramref name="index"/> together with its position hint. Leaves the
+    /// previous image and hint in place when that Image has no Source.
     /// </summary>
-    private void ApplyCurrentImage()
-    {
-        Image source = _gallery[_index];
+    private void ApplyImage(int index)
+    {
+        Image source = _gallery[index];
         IImage? baseBitmap = source.Source;
         if (baseBitmap is null)
         {
@@ -99,7 +109,8 @@
         }
         // Resolve the asset through the display-ready chokepoint at the popout's long-side
         // cap × screen scale (size-to-purpose); without an asset, or when the chokepoint
-        // yields nothing, the requester's bitmap shows as is.
+        // yields nothing, the requester's bitmap shows as is. This is the costly part of a
+        // step, which is why arrow navigation goes through QueueImage.
         var asset = ImagePopout.GetSourceAsset(source);
         IImage? displayImage = asset is not null
             ? AssetImageSource.ForDisplay(asset, Math.Max(_maxWidth, _maxHeight), _renderScale) ?? baseBitmap
@@ -118,7 +129,7 @@
         PartPositionHint.IsVisible = _gallery.Count > 1;
         if (_gallery.Count > 1)
         {
-            PartPositionHint.Text = $"{_index + 1} / {_gallery.Count}";
+            PartPositionHint.Text = $"{index + 1} / {_gallery.Count}";
         }
     }
 
@@ -163,10 +174,49 @@
         if (next != _index)
         {
             _index = next;
-            ApplyCurrentImage();
+            // An Image without a Source never replaces the waiting one, so a burst ends on the
+            // last image passed that has something to show.
+            if (_gallery[next].Source is not null)
+            {
+                QueueImage(next);
+            }
         }
         // Returns true at an edge too, so the key counts as consumed even when the image stays the
         // same.
         return true;
     }
+
+    /// <summary>
+    /// Makes the image at <paramref name="index"/> the next one to show. At most one job waits on
+    /// the dispatcher; a later step only redirects it.
+    /// </summary>
+    private void QueueImage(int index)
+    {
+        bool alreadyQueued = _pendingIndex != NothingPending;
+        _pendingIndex = index;
+        if (!alreadyQueued)
+        {
+            // Background ranks below Input, so key repeats that piled up during a slow resolve
+            // are handled first and collapse into a single image.
+            Dispatcher.UIThread.Post(ApplyPendingImage, DispatcherPriority.Background);
+        }
+    }
+
+    private void ApplyPendingImage()
+    {
+        int index = _pendingIndex;
+        // Cleared before applying, so a failing resolve cannot block later steps.
+        _pendingIndex = NothingPending;
+        // The gallery belongs to the caller and may have shrunk since the step was queued.
+        if (index != NothingPending && index < _gallery.Count)
+        {
+            ApplyImage(index);
+        }
+    }
+
+    private void OnPopoutClosed(object? sender, EventArgs args)
+    {
+        // A job still on the dispatcher then finds nothing to resolve.
+        _pendingIndex = NothingPending;
+    }
 }
